Closing the story info window always replaces the downloader's story with the edited copy, whichever way the window is closed: the Close button, Escape or the title-bar button. Nothing records whether anything actually changed or how the window was closed. That makes it hard to tell afterwards why a title or tag list changed. Closing should leave a trace line giving the close reason and the visible fields it changed.

In `frmEditStoryInfo_FormClosing` the handler copies every control back into `m_EditStory`. It then rebuilds `Categories` from `lstTags` and assigns the clone to `m_StoryManager.Story`. It does this unconditionally and silently. Because it runs in FormClosing, closing the window by accident with Escape or the title-bar button commits edits the same way the Close button does. Afterwards there is no record of what was committed or why the close happened. `FrmFetchStory` opens this form with its own `m_StoryManager`, so the replaced story is probably what gets converted next. A diagnostic at that point is useful.

I want one line per close. It should hold `e.CloseReason` and the names of the fields whose control values differ from the story the downloader currently holds. I compare against `m_StoryManager.Story` rather than `m_EditStory`. The clone may already have been changed by Revert or by the internals dialog, and the question that matters is what the commit changes relative to what was there before. The comparison has to run before the write-back. `Clone(false)` probably does not deep-copy `Author`, and if the object is shared, writing `m_EditStory.Author.Name` first would make the author always look unchanged. I use `Trace` from System.Diagnostics because it needs no new dependency and stays active in release builds. That means adding the import.

The text fields are compared with ordinary string inequality, which is safe for null values. Tags are compared as sets: the items in `lstTags` against `original.GetCategoriesList()`. `AddTag` re-sorts the list, but the set comparison ignores order, so adding and removing the same tag leaves the set equal and is correctly reported as no change. `GetCategoriesList` is already consumed through `Cast<object>()`, so I project with `ToString()` instead of assuming the element type. The commit itself does not change. The same fields are written in the same order and the story is still replaced on every close, so callers see no difference apart from the trace output.

Here are two examples. First, the user changes the title from "Foo" to "Foo Bar" and presses the Close button. Today the title is committed silently. With the new lines the trace reads "FrmEditStoryInfo closing (UserClosing): committing changes to Title" before the same commit happens. Second, the user opens the window and closes it with the title-bar button without touching anything. Today the story is still replaced with the clone and nothing shows it. Now the line reads "FrmEditStoryInfo closing (UserClosing): no changes committed".

There is one limit. Fields the internals dialog edits that have no control here are not compared, so such a change shows up only indirectly, through title or author. A test should pin three things: unchanged fields yield the "no changes committed" line, a removed tag yields "Tags", and the author comparison is not fooled by the write-back order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -81,6 +82,23 @@
 
 		private void frmEditStoryInfo_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Record what this close commits, compared with the story the downloader holds now.
+			// This runs before the write-back so a shared Author cannot hide an author change.
+			FimFictionStory original = m_StoryManager.Story;
+			List<string> changed = new List<string>();
+			if (original.Title != txtTitle.Text) changed.Add("Title");
+			if (original.Author.Name != txtAuthor.Text) changed.Add("Author");
+			if (original.Image != txtCoverSmall.Text) changed.Add("Image");
+			if (original.FullImage != txtCoverLarge.Text) changed.Add("FullImage");
+			if (original.ImageSource != txtCoverSource.Text) changed.Add("ImageSource");
+			if (original.HtmlDescription != txtLongDescription.Text) changed.Add("HtmlDescription");
+			if (original.ShortDescription != txtShortDescription.Text) changed.Add("ShortDescription");
+			HashSet<string> newTags = new HashSet<string>(lstTags.Items.Cast<string>());
+			if (!newTags.SetEquals(original.GetCategoriesList().Cast<object>().Select(o => o.ToString())))
+				changed.Add("Tags");
+			Trace.WriteLine(string.Format("FrmEditStoryInfo closing ({0}): {1}", e.CloseReason,
+				changed.Count == 0 ? "no changes committed" : "committing changes to " + string.Join(", ", changed.ToArray())));
+
 			m_EditStory.Title = txtTitle.Text;
 			m_EditStory.Author.Name = txtAuthor.Text;
 			m_EditStory.Image = txtCoverSmall.Text;
